Whoever creates the chart context can choose the opening sheet, tools panel and position or order, but not the rest of the transient state. The selected drawing always starts empty, deselection always starts allowed, the crosshair always starts inactive and the main panel pixel price always starts at 0. So a chart opened on a drawing's parameter sheet has no drawing to list, and a rebuilt chart cannot resume where it was. Let the creator optionally supply starting values for these four, each independently. Anything not supplied, and every existing construction, must start exactly as today.

The constructor already lets its caller decide a good part of how a chart opens. The sheet kind goes straight into SelectedSheetContext, the tools panel is an argument too, and the position or order seeds SelectedPriceScrollableItemContext. Four other contexts get no such treatment: SelectedDrawingIdContext is built from a literal null, AllowDeselectionContext from true, CrosshairContext from CrosshairState.Inactive and MainPanelPixelPriceContext from 0d. No argument reaches any of them.

The drawing id is where this hurts most, and the comment beside it admits as much: a drawing parameter sheet initialized before any selection lists nothing. A caller can therefore ask for a sheet about a drawing but has no way to say which drawing. The other three have the same shape of problem in a milder form. If a chart is rebuilt while the crosshair is active, or after the main panel has worked out its pixel price, the new context forgets both and starts from the constants.

The obvious workaround is to construct the context and then call SetValue on the four contexts, as other code already does for the sheet, the tools panel and the pixel price. I don't want to rely on that for opening state. Each context holds both dispatchers, so a later SetValue probably travels through them and raises the change events, and anything initialized in between would read the constant first. Whether a sheet recovers from that depends on its own subscriptions. A seed given at construction has no such window, and it is how every other value here already starts.

For the shape of the API I considered four more optional constructor parameters. The signature already has nine, so thirteen would be hard to read at a call site. A default for the crosshair would also require CrosshairState.Inactive to be a compile-time constant, which it probably is but which I would have to check. A small ChartContextStartValues class with init-only properties avoids both concerns: its property initializers carry the defaults, a caller names only what it wants to change, and the constructor gains a single trailing optional argument. I put the class in the same file because it means nothing without this constructor.

Two examples fix the behaviour. Constructing without the new argument gives null, true, Inactive and 0 under the present lines, and gives the same four under the new ones, because a missing object is replaced by a fresh ChartContextStartValues whose properties hold those values. Now take a caller that wants the drawing with id "trend-7" selected. Today there is nowhere to put that id and SelectedDrawingIdContext starts at null. With SelectedDrawingId set to "trend-7" on the start values, the context starts at "trend-7", while deselection is still allowed, the crosshair is still inactive and the pixel price is still 0.

Compatibility comes down to the parameter being last and optional. ThreadSafeChartContextFactory and the full screen chart tests both construct this class with positional arguments, and those calls keep compiling and keep their meaning. The factory will not pass any start values by itself, so the running application opens charts as it does now until the factory or another creator is extended to hand them over. That is a separate step, and the default has to be harmless in the meantime.

I pass the values through without checking them against one another. A caller could give both a position or order and a drawing id, and this constructor has no rule about which should win; inventing one here would be a guess. Likewise it does not test whether the drawing id exists on the chart, since it receives no list of drawings. An explicit null id simply means no drawing, which matches today's start. Setting Crosshair explicitly is also taken literally, so the initializer only matters when the property is left alone.

Some comments stop being true and need to follow. The remark on the Context helper says a null start value needs the explicit type argument, as for the drawing id. Now the id comes from a property typed string, so inference works even when its value is null, and only a bare null literal would need the type spelled out. The comments that state fixed starts for the four values must say that those are defaults, and the header should mention that the creator can override them.

A test should pin three things. Construction without the argument yields the four current defaults on both the main-thread and UI-thread values. Construction with all four set yields exactly those, for example "trend-7", false, a crosshair state other than Inactive and 0.25. And setting only the drawing id leaves the other three at their defaults, which guards against someone later dropping the true initializer on AllowDeselection and silently turning it into false.

@@ -2,7 +2,8 @@
  * Holds one thread-safe context for each piece of chart state, each built with the same
  * main-thread and UI-thread dispatchers it is given. The drawing sheets read these contexts
  * through MainThreadValue and ChangedInMainThread. Starting values come from the constructor's
- * arguments, the saved chart options and main panel, or fixed defaults.
+ * arguments, the saved chart options and main panel, or fixed defaults. The creator can replace
+ * those fixed defaults one by one through ChartContextStartValues.
  */
 using Core.Tools.Threading.Dispatcher;
 using Mobile.Domain.Chart;
@@ -13,31 +14,62 @@
 namespace Mobile.ViewModels.Chart.FullScreenChart;
 
 /// <summary>
+/// Starting values for the chart state that does not come from the saved chart options. A property
+/// left unset keeps its fixed default.
+/// </summary>
+public sealed class ChartContextStartValues
+{
+    /// <summary>
+    /// The id of the drawing selected from the start, or null for no drawing.
+    /// </summary>
+    public string SelectedDrawingId { get; init; }
+
+    /// <summary>
+    /// Whether deselection starts allowed.
+    /// </summary>
+    public bool AllowDeselection { get; init; } = true;
+
+    /// <summary>
+    /// The state the crosshair starts in.
+    /// </summary>
+    public CrosshairState Crosshair { get; init; } = CrosshairState.Inactive;
+
+    /// <summary>
+    /// The pixel price of the main panel until the panel sets its own.
+    /// </summary>
+    public double MainPanelPixelPrice { get; init; }
+}
+
+/// <summary>
 /// The chart state shared by the UI and main threads, each value seeded from the chart's saved options.
 /// </summary>
 public sealed class ThreadSafeChartContext : IThreadSafeChartContext
 {
     public ThreadSafeChartContext(ChartSheetKind? chartSheetKind, SelectedToolsPanel selectedToolsPanel, IDomainObjectWithId positionOrOrder,
         ChartPlotType chartPlotType, ChartOption chartOption, ChartOptionsJson chartOptionsJson, ChartPanelJson mainPanelJson,
-        IMainThreadDispatcher mainThreadDispatcher, IUIThreadDispatcher uiThreadDispatcher)
+        IMainThreadDispatcher mainThreadDispatcher, IUIThreadDispatcher uiThreadDispatcher,
+        ChartContextStartValues startValues = null)
     {
-        // Gives every context the same two dispatchers. T is inferred from the argument, so a null
-        // start value needs the explicit type argument, as for the drawing id.
+        // Without start values every property keeps its fixed default.
+        startValues ??= new ChartContextStartValues();
+
+        // Gives every context the same two dispatchers. T is inferred from the argument's declared
+        // type, so only a bare null literal would need the explicit type argument.
         IThreadSafeContext<T> Context<T>(T value) => new ThreadSafeContext<T>(value, mainThreadDispatcher, uiThreadDispatcher);
 
         SelectedSheetContext = Context(chartSheetKind);
         SelectedToolsPanelContext = Context(selectedToolsPanel);
-        // Starts with no drawing selected, so a drawing parameter sheet initialized before any
-        // selection lists nothing.
-        SelectedDrawingIdContext = Context<string>(null);
+        // Starts with no drawing selected unless the creator names one. Without it, a drawing
+        // parameter sheet initialized before any selection lists nothing.
+        SelectedDrawingIdContext = Context(startValues.SelectedDrawingId);
         ChartPlotTypeContext = Context(chartPlotType);
-        // Deselection starts allowed.
-        AllowDeselectionContext = Context(true);
+        // Deselection starts allowed by default.
+        AllowDeselectionContext = Context(startValues.AllowDeselection);
         // The only context built as the nullable variant, seeded with the position or order passed
         // in.
         SelectedPriceScrollableItemContext = new ThreadSafeNullableContext<IDomainObjectWithId>(positionOrOrder, mainThreadDispatcher, uiThreadDispatcher);
-        // The crosshair starts inactive.
-        CrosshairContext = Context(CrosshairState.Inactive);
+        // The crosshair starts inactive by default.
+        CrosshairContext = Context(startValues.Crosshair);
         ChartOptionContext = Context(chartOption);
         ChartAskOptionContext = Context(chartOptionsJson.ShowAsk);
         ChartBidOptionContext = Context(chartOptionsJson.ShowBid);
@@ -51,8 +83,8 @@
         ChartIndicatorTitlesOptionContext = Context(chartOptionsJson.ShowIndicatorTitles);
         // Pinned is false when the saved main panel has no Mobile section.
         ChartPinMainChartOptionContext = Context(mainPanelJson.Mobile?.IsPinned ?? false);
-        // Starts at 0 rather than at a saved value.
-        MainPanelPixelPriceContext = Context(0d);
+        // Starts at 0 by default rather than at a saved value.
+        MainPanelPixelPriceContext = Context(startValues.MainPanelPixelPrice);
     }
 
     public IThreadSafeContext<ChartSheetKind?> SelectedSheetContext { get; }
